A looping sound's timed stop can cut off a later playback on the same pooled source. If the source is stopped early, for example by a level load, and then reused for the same looping clip, the old timer ends the new sound too soon. Each stop should affect only its own playback.

When a looping clip is played, `PlayAudioCoroutine` starts `StopSource` with the chosen source and the duration. `StopSource` remembers `source.clip`, waits, and then calls `Stop` if the clip is still the same. That check is meant to spare a source that was reused for something else. It only compares clips, though, so it cannot tell two playbacks of the same clip apart. Pooled sources are handed out to any caller once they stop playing, and every level load stops all of them. Reusing a source for the same looping clip is therefore an ordinary case. When it happens, the stale timer still matches and ends the new sound early.

Here is a concrete case. At t=0, a looping clip A is started on source 0 with duration 5. At t=1 a level load stops it. At t=2, `PlayAudio(A, true, 5)` finds source 0 free and plays A again. Under the present lines, the first timer fires at t=5, sees clip A, and stops the sound after 3 seconds instead of 5. The second timer then stops an already silent source at t=7. With the change, the first timer sees that its playback is no longer current and does nothing. The second timer stops the sound at t=7 as intended.

I will fix this with a per-source play counter kept in a dictionary. The counter goes up on every `Play`, looping or not, and `StopSource` receives the value that belongs to its own playback. After the wait, `StopSource` only stops the source if that value is still current. Comparing `clip` plus `loop` would still fail in the same-clip case. Stopping all coroutines on level load would only cover one way a source gets reused, and it would also cancel delayed plays.

Edge cases. Sources created when the pool grows have no entry until their first play, so `TryGetValue` starts them at zero and the first play gets 1. Reuse with a different clip now also leaves the old timer inert, which matches today's behaviour. A timer whose source was stopped and never reused still calls `Stop` on a silent source, which is harmless. Callers that pass `isLoop` false see a difference only when a stale timer for the same clip is still pending on the source they get: it no longer cuts their sound short. A test should play a looping clip, stop all sources, replay the same clip on the freed source, and check that it is still playing after the first timer's duration has passed.

@@ -56,11 +56,14 @@
         source.clip = clip;
         source.loop = isLoop;
         source.volume = volume;
+        int playId;
+        playIds.TryGetValue(source, out playId);
+        playIds[source] = ++playId;
         source.Play();
         // A non-looping clip stops on its own, so duration is ignored.
         if (isLoop)
         {
-            StartCoroutine(StopSource(source, duration));
+            StartCoroutine(StopSource(source, duration, playId));
         }
     }
 
@@ -82,12 +85,16 @@
 
         StartCoroutine(PlayAudioCoroutine(clip, isLoop, duration,setDelay,volume));
     }
-    IEnumerator StopSource(AudioSource source, float duration)
+    // Counts the plays started on each source, so a timed stop can tell its own playback apart.
+    private readonly Dictionary<AudioSource, int> playIds = new Dictionary<AudioSource, int>();
+
+    IEnumerator StopSource(AudioSource source, float duration, int playId)
     {
-        // A source that was stopped and took another clip meanwhile is left playing.
-        AudioClip clip = source.clip;
+        // Only the playback that scheduled this stop is ended. A source that was stopped and
+        // played again meanwhile, even with the same clip, is left playing.
         yield return new WaitForSeconds(duration);
-        if (source.clip == clip) source.Stop();
+        int currentId;
+        if (playIds.TryGetValue(source, out currentId) && currentId == playId) source.Stop();
     }
 
     void StopAllAudioSource()
